The viewer's UI language can only be chosen through the third command-line argument. Anyone who only wants another language, for example in a shortcut, must first supply two empty arguments in the right order. Getting that wrong quietly hands the language to the viewer window as ordinary input.

Please let the language be given by name as `/lang:<value>`, anywhere on the command line and in any letter case of the prefix, with the same values as the third argument. When both are given, the named one wins; with no value after the colon, it counts as absent. Such an argument no longer reaches the viewer window. Command lines without it must behave as before.

The command line is purely positional today. It is padded with empty strings so that indexes 0 to 2 always exist, the first two values go to `FrmViewerEx`, and the third one, `lst_arg[2]`, is compared with the ISO language name of each supported culture. An empty or unmatched value ends up as en-US. That works well enough for a launcher that always fills every slot, but it makes the language the hardest thing to set by hand, because it sits behind two values that have nothing to do with it.

Take a shortcut that should only switch the viewer to Japanese. I assume here that `GetIsoLanguageName` gives `ja` for the ja-JP culture, which is probably so but still has to be checked. The user has to write `"" "" ja`. If they write just `ja`, padding turns it into `ja`, an empty string and an empty string, so the viewer window receives `ja` as its first argument and the UI comes up in en-US. Nothing tells the user what went wrong.

A named option solves this without touching the meaning of the positions. I pick the form `/lang:value` because a single token carries both the name and the value. A form with the value in a separate token would need a rule for a missing value and could swallow a positional argument by accident. The prefix is matched with `StringComparison.OrdinalIgnoreCase`, so `/LANG:ja` works as well, and the match does not depend on the culture of the machine.

The option has to come out of the argument array before the padding runs. If I only searched for it and left it in place, `/lang:ja a b` would still put the option at index 0 and push `a` to index 1. So `TakeLanguageOption` returns the remaining arguments in their original order and hands back the language through an `out` parameter. `Main` then assigns the result to `arg`, and the padding counts only what is left. The rule that anything after the third argument is ignored then applies to positional arguments alone, so an option standing fourth or later is still honoured.

With the new code, the single argument `/lang:ja` leaves an empty array and the language `ja`. Padding gives three empty strings, and then index 2 is overwritten with `ja` just before the culture comparison. Under the present lines the same input puts `/lang:ja` at index 0 and an empty string at index 2, so the window gets a meaningless first argument and the UI is en-US. For `a /lang:ja b` the new result is `a`, `b` and `ja`, whereas today `b` lands in the language slot, and `/lang:ja` becomes the second argument.

I feed the value into `lst_arg[2]` instead of giving the comparisons a second source. The chain of culture checks already reads that slot, so every supported language is covered at once, and the option cannot drift away from what the third argument accepts. The alternative, replacing `lst_arg[2]` in each condition, touches more lines for the same result. It also follows that an unsupported value such as `/lang:xx` falls through to en-US even if a valid third argument is present, because the named option has already taken its place. I find that consistent: the option was given, so it decides.

An option with nothing after the colon is treated as absent. The `language != ""` test leaves the third argument alone in that case, so `a b ja /lang:` still selects `ja`. The same holds for a stray space, as in `/lang: ja`: the option is empty and `ja` stays an ordinary argument. If the option appears more than once, the last value counts, even when that last value is empty. I see no reason to reject such a command line.

The `arg == null` branch at the start of the padding stays meaningful, because the helper returns a null array unchanged. Existing command lines without the prefix pass through the helper with the same strings in the same order and an empty language, so they get exactly the slots they get now. The one input that changes meaning is an argument that itself begins with `/lang:`. It is no longer passed on to the window, and I think that is acceptable, since such a value is unlikely as real viewer input.

The comments need to follow. The header says the UI culture comes from the third argument and that the command line itself is padded, and the note above the comparison says the third argument is compared. Both would be wrong once the option exists, so I reword them. The padding comment should speak of positional arguments.

A test should pin down the splitting step, since it holds most of the new logic. The useful cases are the option first, in the middle and last with the order of the rest preserved, an upper-case prefix, an empty value, a repeated option, and an array without the option coming back with equal contents. One check of `Main` by hand, with both the option and a different third argument, confirms which one wins.

@@ -1,7 +1,8 @@
 /*
- * Entry point of the viewer. It pads the command line to exactly three arguments, upgrades saved
- * user settings once, picks the UI culture from the third argument, and opens FrmViewerEx with the
- * first two arguments. Number and date conversion stays en-US whatever UI language is chosen. If
+ * Entry point of the viewer. It takes the /lang: option out of the command line, pads the other
+ * arguments to exactly three, upgrades saved user settings once, picks the UI culture from the
+ * option or else from the third argument, and opens FrmViewerEx with the first two arguments.
+ * Number and date conversion stays en-US whatever UI language is chosen. If
  * loading the configuration throws, the program shows the message, deletes the file named in the
  * exception and exits.
  */
@@ -20,6 +21,10 @@
 {
     static class Program
     {
+        // Prefix of the option that names the UI language. The text after the colon takes the same
+        // values as the third argument.
+        private const string LanguageOption = "/lang:";
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary> 
@@ -30,9 +35,14 @@
             Application.SetCompatibleTextRenderingDefault(false);
             try
             {
-                // Missing arguments are filled with empty strings, so indexes 0 to 2 are always
-                // valid. For example, the single argument "a" becomes "a", "", "". Arguments after
-                // the third are ignored.
+                // The language option is taken out first, so that it never shifts the positional
+                // arguments, wherever it stands.
+                string language;
+                arg = TakeLanguageOption(arg, out language);
+
+                // Missing positional arguments are filled with empty strings, so indexes 0 to 2 are
+                // always valid. For example, the single argument "a" becomes "a", "", "".
+                // Positional arguments after the third are ignored.
                 List<string> lst_arg = new List<string>();
                 if(arg == null)
                 {
@@ -73,7 +83,12 @@
                 var en_US = new CultureInfo("en-US");
                 var zh_CN = new CultureInfo("zh-CN");
                 var it_IT = new CultureInfo("it-IT");
-                // The third argument is compared with each culture's ISO language name. An empty
+                // A language given with the option takes the place of the third argument.
+                if (language != "")
+                {
+                    lst_arg[2] = language;
+                }
+                // The resulting value is compared with each culture's ISO language name. An empty
                 // or unmatched value falls through to en-US.
                 if (CommonUtility.GetIsoLanguageName(ja_JP) == lst_arg[2])
                 {
@@ -111,6 +126,34 @@
                 Application.Exit();
             }
         }
+        /// <summary>
+        /// Separates the language option from the positional arguments.
+        /// </summary>
+        /// <param name="arg">Command line as passed to Main. A null array is returned as it is.</param>
+        /// <param name="language">Value of the last language option, or an empty string.</param>
+        /// <returns>The other arguments in their original order.</returns>
+        private static string[] TakeLanguageOption(string[] arg, out string language)
+        {
+            language = "";
+            if (arg == null)
+            {
+                return arg;
+            }
+            List<string> lst_rest = new List<string>();
+            foreach (string item in arg)
+            {
+                if (item.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    language = item.Substring(LanguageOption.Length);
+                }
+                else
+                {
+                    lst_rest.Add(item);
+                }
+            }
+            return lst_rest.ToArray();
+        }
+
         private static void InitializeSettings()
         {
             // Upgrade copies user settings from an earlier application version. Saving IsUpgrade
